If the previous screen is minimized when the collection request completes, the completion screen opens far outside the desktop, so the user sees neither the confirmation nor the way onward. It should appear where the previous screen sits when restored; placement in all other cases stays the same.

Show1 takes frmBackTo.Location as it stands and assigns it to base.Location, guarded only by the null and IsDisposed checks. That is right while the previous screen is on the desktop. When that screen is minimized, though, Windows parks it at a position far off the desktop, and Location reports the parking position. The completion form then copies it and opens where nobody can see it. FBSPROP0121 creates this form and passes itself as frmBackTo, so a user who minimizes that screen while the request is being created can probably run into this.

The form already has what is needed: RestoreBounds gives the bounds a window has in its normal state. I read its Location only when WindowState is Minimized and keep Location otherwise. Using RestoreBounds for every state would be shorter, but it would also move the completion form when the previous screen is maximized, and nothing calls for that. Skipping the placement for a minimized screen would avoid the bad position too, but it would lose the link to where the user was working. Restoring the previous screen first would bring a window back that the user put away. The choice goes into a small private helper, so Show1 still reads as one straight placement step.

Take a previous screen at (120, 80) that is then minimized. Location typically gives (-32000, -32000), and today that value goes into base.Location. With the helper, the value is (120, 80). If the same screen is not minimized, both the present and the new code give (120, 80).

The guard still comes first, so a null or disposed screen never reaches the helper. The resolved point is still assigned to base.Location. A test should show a form at a known position, minimize it, call Show1 with it and check that the completion form holds the known position. Normal and maximized cases should pin that Location is still used there.

@@ -54,7 +54,9 @@
             // otherwise it keeps its current position.
             if ((frmBackTo != null) && !frmBackTo.IsDisposed) {
                 Point point;
-                Point location = frmBackTo.Location;
+                // A minimized screen has no usable Location of its own, so the position it returns
+                // to when restored is taken instead.
+                Point location = GetNormalLocation(frmBackTo);
                 // setLocation gets the position read back from base.Location after the assignment,
                 // so it receives the value the form actually holds.
                 base.Location = location;
@@ -65,6 +67,21 @@
             base.Show();
             base.Activate();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the desktop position of the given screen. Windows parks a minimized window far
+        /// outside the desktop and Location then reports that parking position, so the restored
+        /// position is returned for a minimized screen.
+        /// </summary>
+        private static Point GetNormalLocation(VELRINIXExForm frmScreen)
+        {
+            if (frmScreen.WindowState == FormWindowState.Minimized)
+            {
+                return frmScreen.RestoreBounds.Location;
+            }
+            // A normal or maximized screen is on the desktop, so its Location can be used as is.
+            return frmScreen.Location;
         }
 
         private void btnMyNumberStateManage_Click(object sender, EventArgs e)
